When the rhino is told to stand still, all four legs snap from mid-swing straight to zero in a single frame. When it starts moving again, the legs jump straight back into a full 45-degree swing. Both transitions look jerky next to the smooth sine gait used the rest of the time.

The legs should settle to rest over a short time, and the swing should ease back in when the rhino moves again. The settle time should be tunable on the character. Setting it to zero should keep today's instant snap for anyone who prefers it.

Today the rhino's legs are driven in two separate places. Update advances four timers by Time.deltaTime * runningSpeed. It writes Mathf.Sin(timer) * 45 into the x component of each leg's stored euler angles, then copies those into the transforms. StandStill first calls the base method, then sets every stored angle to Vector3.zero and pushes that to the transforms at once. Update returns early whenever isStandStill is true, so the legs stay frozen at zero for as long as the rhino stands.

That early return is the root of the abruptness in both directions. Entering StandStill discards whatever pose the sine left the legs in. Take the right rear leg with its timer sitting at π/2: it is at 45 degrees and drops to 0 in one frame. Leaving the standstill is just as abrupt. The first Update after isStandStill clears writes the full sin(timer) * 45, so that same rear leg jumps from 0 straight back to 45. Nothing in the current code can express "part of a swing".

The cleanest fix is a single blend factor that scales the swing amplitude. It runs from 0 (legs at rest) to 1 (full swing). Every frame it moves toward 0 while standing still and toward 1 while moving. The leg angle becomes Mathf.Sin(timer) * 45 * blend. Standing still then shrinks the swing toward zero from wherever it was. Moving again grows it from zero, and because the product starts at zero there is no jump either way.

Another approach would be to keep StandStill as the place where legs go to rest and lerp the stored euler angles toward zero there. But StandStill looks like a one-shot notification rather than a per-frame hook, so it cannot animate anything over time. Update is already the per-frame driver. Lerping the stored angles would also not solve the restart, because the sine would still pop back to full amplitude.

Scaling the amplitude handles both directions with one number and keeps the gait's phase intact.

The timers must only advance while moving. If they kept running during the settle, the legs would keep flapping at gait speed while shrinking, which reads as wobbling rather than settling. So I freeze the timers when isStandStill is true and only shrink the blend. The legs then ease down along a straight line from their last pose. Because the timers resume from where they stopped, the gait picks up in the same phase rather than restarting. The front and rear legs keep their quarter-cycle offset and the left legs keep mirroring the right, exactly as the timer comments describe.

For the rate I use Mathf.MoveTowards on the blend, with a maximum step of Time.deltaTime times a serialized settle speed that defaults to 4. A full settle or a full ease-in therefore takes a quarter of a second.

There is a trap here. MoveTowards with a negative maximum step moves away from the target. So a settle speed of zero or below must not go through it. In that case the blend is set straight to its target, which reproduces the old instant behaviour. StandStill also keeps its snap in that case: it sets the blend to 0 and applies the legs immediately, so a designer who sets the speed to zero sees exactly what happens today.

The early return in Update stays, but narrower. It now fires only while standing still and once the blend has reached zero, so nothing is written to the transforms once the legs are truly at rest. The base Update still runs first, as the existing comment intends. I reword that comment, because the legs are no longer frozen the moment isStandStill turns true.

The four blocks that write angles and transforms would otherwise exist in both Update and StandStill. I pull them into one private helper that applies Mathf.Sin(timer) * 45 * blend to each leg. The 45 becomes a named constant for the swing angle so the amplitude is stated once. The y and z components of the stored angles were only ever zero, and the helper never touches them, so they stay zero. With the blend at 0, every x comes out as zero (possibly negative zero, which Unity treats the same), matching the old rest pose.

The header comment says StandStill zeroes all four legs, which will no longer be true with a positive settle speed. I rewrite that sentence to describe the settle and the ease-in.

Nothing callers rely on changes. The class name, its base type, the overridden method signatures and OnCrashAttack are untouched. The program still builds the character from typeof(RudeRhino), and gameplay code still type-checks the player as RudeRhino. runningSpeed still rises by 0.1 per crash attack up to 24 and still sets the rate of the timers.

A worked example with the default speed of 4: the rhino is running with the front-right timer at π/2, so that leg sits at 45 degrees, and StandStill arrives. Under the present code the leg reads 0 on the very next frame. Under the new code, after 0.1 seconds the blend is 0.6 and the leg reads 27 degrees. At 0.25 seconds the blend reaches 0 and the leg is at rest, after which Update returns early. When the rhino moves again with frames of 0.02 seconds and runningSpeed 10, the first frame moves the blend to 0.08 and advances the timer by 0.2 radians. The leg reads sin(π/2 + 0.2) * 45 * 0.08, roughly 3.5 degrees, instead of jumping to about 44.

A test should pin down several points. Standing still with a positive settle speed reaches exactly zero on all four legs within 1 / speed seconds and then stops writing. The timers do not advance while standing still. Resuming starts from zero amplitude and reaches full amplitude after the same interval. A settle speed of zero snaps to rest inside StandStill itself and snaps back to full swing on the first moving frame, matching the current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Rampage character whose four legs are swung from sine timers. Each crash attack plays a grunt at
  * a random pitch, turns the yaw at random, raises the leg speed and triggers the head-butt
- * animation. StandStill zeroes all four legs.
+ * animation. StandStill lets the four legs settle back to rest over a short time instead of
+ * snapping them to zero, and the swing eases back in when the rhino moves again.
  */
 using UnityEngine;
 
@@ -42,6 +43,24 @@
     /// </summary>
     float runningSpeed = 10;
 
+    /// <summary>
+    /// Peak leg swing in degrees either side of rest.
+    /// </summary>
+    const float LegSwingAngle = 45;
+
+    /// <summary>
+    /// How much of the full swing is applied, from 0 (legs at rest) to 1 (full swing).
+    /// It falls towards 0 while standing still and rises back to 1 when moving again.
+    /// </summary>
+    float legSwingBlend = 1;
+
+    /// <summary>
+    /// How fast the swing blend changes per second, so the legs settle or ease in over
+    /// 1 / legSettleSpeed seconds. Zero or less snaps the legs straight to rest.
+    /// </summary>
+    [SerializeField]
+    float legSettleSpeed = 4;
+
     protected override void Awake()
     {
         base.Awake();
@@ -56,15 +75,13 @@
     {
         base.StandStill();
 
-        FRLegEulerAngles = Vector3.zero;
-        FLLegEulerAngles = Vector3.zero;
-        RRLegEulerAngles = Vector3.zero;
-        RLLegEulerAngles = Vector3.zero;
-
-        FRLeg.localEulerAngles = FRLegEulerAngles;
-        FLLeg.localEulerAngles = FLLegEulerAngles;
-        RRLeg.localEulerAngles = RRLegEulerAngles;
-        RLLeg.localEulerAngles = RLLegEulerAngles;
+        // With no settle speed the legs snap to rest straight away; otherwise Update
+        // shrinks the swing towards rest over the next frames.
+        if (legSettleSpeed <= 0)
+        {
+            legSwingBlend = 0;
+            ApplyLegAngles();
+        }
     }
 
     protected override void OnCrashAttack()
@@ -87,19 +104,38 @@
     {
         base.Update();
 
-        // Checked after base.Update so the base logic still runs while the legs stay frozen.
-        if (isStandStill)
+        // Checked after base.Update so the base logic still runs once the legs are at rest.
+        if (isStandStill && legSwingBlend <= 0)
             return;
 
-        FRtimer += Time.deltaTime * runningSpeed;
-        RRTimer += Time.deltaTime * runningSpeed;
-        FLTimer -= Time.deltaTime * runningSpeed;
-        RLTimer -= Time.deltaTime * runningSpeed;
+        float targetBlend = isStandStill ? 0 : 1;
 
-        FRLegEulerAngles.x = (Mathf.Sin(FRtimer)) * 45;
-        FLLegEulerAngles.x = (Mathf.Sin(FLTimer)) * 45;
-        RRLegEulerAngles.x = (Mathf.Sin(RRTimer)) * 45;
-        RLLegEulerAngles.x = (Mathf.Sin(RLTimer)) * 45;
+        // MoveTowards moves away from the target with a negative step, so a non-positive
+        // settle speed jumps straight to the target instead.
+        if (legSettleSpeed <= 0)
+            legSwingBlend = targetBlend;
+        else
+            legSwingBlend = Mathf.MoveTowards(legSwingBlend, targetBlend, Time.deltaTime * legSettleSpeed);
+
+        // The gait only advances while moving; while settling the legs shrink towards rest
+        // from the pose they were in, and resume in the same phase afterwards.
+        if (!isStandStill)
+        {
+            FRtimer += Time.deltaTime * runningSpeed;
+            RRTimer += Time.deltaTime * runningSpeed;
+            FLTimer -= Time.deltaTime * runningSpeed;
+            RLTimer -= Time.deltaTime * runningSpeed;
+        }
+
+        ApplyLegAngles();
+    }
+
+    void ApplyLegAngles()
+    {
+        FRLegEulerAngles.x = (Mathf.Sin(FRtimer)) * LegSwingAngle * legSwingBlend;
+        FLLegEulerAngles.x = (Mathf.Sin(FLTimer)) * LegSwingAngle * legSwingBlend;
+        RRLegEulerAngles.x = (Mathf.Sin(RRTimer)) * LegSwingAngle * legSwingBlend;
+        RLLegEulerAngles.x = (Mathf.Sin(RLTimer)) * LegSwingAngle * legSwingBlend;
 
         FRLeg.localEulerAngles = FRLegEulerAngles;
         FLLeg.localEulerAngles = FLLegEulerAngles;
